The native handle in DeploymentSerializer is wrapped in deferred creation, yet the first function lookup during type initialization forces it at once, so nothing is ever deferred. State plainly that the handle is created at type initialization, keeping lookups unchanged, so readers aren't misled.

managerServiceInstance is a Lazy<IntPtr>, which suggests that the native handle may be created late or never. The comments say otherwise: the first delegate field goes through ChangeIcon, which reads managerServiceInstance.Value and so creates the handle while the type initializer is still running. The deferral lasts only until the next static field. The default thread-safety mode adds nothing either, because the runtime already runs a type initializer once, under its own lock. What remains is a lambda, a wrapper object and a .Value read that a maintainer has to reason through.

I make the field a static readonly IntPtr initialised directly from the same IconContext.AttachClient call with the same 3882 argument, and ChangeIcon passes it straight to HideSolution. The alternative is to make the laziness real by deferring each delegate lookup as well, but that changes when a missing function is noticed and touches every field, which is far more than this awkwardness deserves. Readonly fits because the handle is never meant to be replaced.

Take the first ChangeIcon call. Today its name argument is evaluated, then .Value runs the factory and yields some handle h, and HideSolution receives h and the name. With the plain field, h already exists when the call starts, and HideSolution receives the same pair. A second call gets the cached h today and reads h from the field afterwards. If creating the handle throws, the exception escapes a static initializer both ways, so users of the class still get TypeInitializationException. The one shift is that the handle is created just before the first name is fetched instead of just after.

Textual order still matters, and the symptom of breaking it differs: a misplaced Lazy field is null and fails on dereference, whereas a misplaced IntPtr is IntPtr.Zero and goes into the lookup silently. The field comment has to say so, and the other comments that mention laziness or .Value need to match. A test should probably load the native library, call one simple wrapper and confirm that initialization succeeds; the rest is checked by the compiler.

@@ -3,7 +3,7 @@
  * a one-line internal static wrapper. The nested SymbolResolver declares the delegate signatures.
  * Each static field resolves one function during type initialization: it passes a value from
  * ActivityQueue.AttachClient as the name to ChangeIcon, which looks the function up through
- * IconContext.HideSolution against a lazily created handle. The wrappers forward their arguments
+ * IconContext.HideSolution against one shared native handle. The wrappers forward their arguments
  * unchanged to the matching field, so callers never touch the fields or the handle. The first
  * access to any member runs every lookup in declaration order, and the handle must exist before
  * them.
@@ -345,16 +345,15 @@
 		}
 
 	    /// <summary>
-	    /// Lazy delays creating the handle until ChangeIcon first reads Value, and its default
-	    /// thread-safety mode runs the factory only once. This field must stay above the delegate
-	    /// fields: static initializers run in textual order, and a later position would leave it
-	    /// null when the first ChangeIcon call dereferences it.
+	    /// The native handle that ChangeIcon passes to every lookup, created once during type
+	    /// initialization. This field must stay above the delegate fields: static initializers run
+	    /// in textual order, and a later position would leave it IntPtr.Zero during their lookups.
 	    /// </summary>
-	    private static Lazy<IntPtr> managerServiceInstance = new Lazy<IntPtr>(() => IconContext.AttachClient<DeploymentSerializer>(ActivityQueue.AttachClient(3882)));
-
-		/// <summary>
-		/// The ChangeIcon call for this first field reads managerServiceInstance.Value and so
-		/// creates the handle; every following field reuses it. An exception from any lookup here
+	    private static readonly IntPtr managerServiceInstance = IconContext.AttachClient<DeploymentSerializer>(ActivityQueue.AttachClient(3882));
+
+		/// <summary>
+		/// The first delegate field, resolved against the handle created just above; every
+		/// following field uses the same handle. An exception from any lookup here
 		/// aborts the type initializer, and every later use of the class then throws
 		/// TypeInitializationException.
 		/// </summary>
@@ -459,10 +458,10 @@
 	    /// </returns>
 	    private static outputToken ChangeIcon<outputToken>(string name) where outputToken : Delegate
 	    {
-	        // Reads managerServiceInstance.Value on every call, and after the first call Lazy
-	        // returns the cached handle. The Delegate constraint limits callers to delegate types,
-	        // and the lookup itself happens in IconContext.HideSolution.
-	        return IconContext.HideSolution<outputToken>(managerServiceInstance.Value, name);
+	        // managerServiceInstance is already set when the delegate field initializers call this
+	        // method. The Delegate constraint limits callers to delegate types, and the lookup
+	        // itself happens in IconContext.HideSolution.
+	        return IconContext.HideSolution<outputToken>(managerServiceInstance, name);
 	    }
 	    #endregion
 		#region Delegate
